With the setting that ignores the arena for augments switched on, an augment that requires a hazard is still refused on every map, even one that has the hazard. The setting should do the opposite: every augment should pass the arena check, whatever map or hazards it asks for. This matters because anyone using the setting to get at all augments silently loses exactly the arena-dependent ones. With the setting off, answers must stay as they are. Please also untangle the map, required-hazard and forbidden-hazard rules, and document how the two hazard lists behave.

CanAppearOnArena answers one question, whether the current map allows this augment, but it mixes three rules with a switch in a single body. It sets up four booleans first, then runs the map test and the hazard loop only when ignoreArenaForAugment is off, and finally folds the booleans into a result. The switch therefore guards the gathering of facts, not the decision. The decision is still taken when the facts have never been gathered, and that is where the result goes wrong.

The cause is in the starting values. canAppearWithRequiredHazard begins as false and only the loop can turn it true, while canAppearWithoutNotRequiredHazard begins as true and only the loop can turn it false. Skipping the loop is harmless for forbidden hazards, because their untouched value means a pass. For required hazards the untouched value means a failure. The existing comment above the condition even records that the required flag stays false, without drawing the consequence that such an augment can never appear while the setting is on.

A concrete input shows it. Suppose an augment has requiredHazardIdList holding "lava", an empty requiresNotHazardIdList and requiresMapId of HexMapId.None, and suppose the setting is on. Today hasRequiredHazard is true and canAppearWithRequiredHazard is false, so hazardRequirementsSatisfied is false and the method returns false. The map plays no part in that: a map with lava gets the same false. With the new lines the method returns true before it looks at the map or either list.

The header comment says that each check can be switched off by its own ignore flag on Main. A check that still refuses some augments is not switched off, so I treat the present result as a defect and not as a deliberate exception. I also extend that sentence to say that a check passes every augment once its flag is set, so the promise is explicit. AugmentDatabase tests the arena answer with a negated condition, so it probably drops the augment at that point, and the fix reaches it without any change there.

The smallest repair would be to start canAppearWithRequiredHazard from the value of the setting. That gives the right answer, but it leaves the reader to work out why a missing hazard counts as present, and it keeps the switch tangled with the rules. An early return at the top says what the setting means in one place. After it, everything below can assume that the arena matters, and the nesting around the map test and the loop disappears.

With the switch out of the way, the map test can stand directly in the method, with its condition unchanged. The two hazard rules then move into private methods of their own, one asking whether the requirement is met and one asking whether a forbidden hazard is present. The existing locals hazardRequirementsSatisfied and noHazardRequirementsSatisfied simply take their answers, so the closing comment and the final conjunction still read correctly. I keep the public signature, because callers pass a MapProperties and expect a bool.

The part I have to be careful with is a hazard named in both lists. Today the required test comes first and the forbidden test sits in its else branch, so such a hazard, when it is on the map, counts only towards the requirement. Once the rules live in separate loops that ordering is gone, and a naive forbidden loop would start rejecting the augment. The forbidden method therefore passes over any hazard that the required list also names before it consults the map.

Take "lava" in both lists, no map restriction, the setting off, and a map that has the hazard, assuming HazardList has an entry that lowercases to "lava". At present the first branch sets canAppearWithRequiredHazard to true, the else branch is never reached, and the result is true. Under the new lines the requirement is met by that entry, the forbidden method skips it and finds nothing else, and the result is true again. If the map lacks the hazard, both versions return false because the requirement fails.

The required list means any, not all: one listed hazard on the map is enough. That is how the present loop behaves, since a single match sets the flag and nothing clears it again. I keep this, and the new method can return at the first match. An empty required list passes before the loop starts, and an empty forbidden list never matches anything, so both empty cases give the same answers as the existing Count tests. Neither the any rule nor the overlap rule is stated beside the fields, so I add both there, where somebody filling in augment definitions would look.

Both hazard methods compare a lowercased hazard id with the list while handing the id in its own casing to HasHazard. I put the lowercasing in one small static helper so that the two loops cannot drift apart on it. I considered making the comparison ignore case altogether, but that would change which definitions match and has nothing to do with the setting. The rule that list entries must be lowercase therefore stays, and so does its comment.

Splitting one loop into two means HazardList can be walked twice and HasHazard can be asked about different entries than before. The first loop may stop early, and the second passes over required entries. That is safe as long as HasHazard is a plain query without side effects, which it probably is from its name but is worth confirming. The extra cost is one more pass over a list of hazard ids, which I accept for the clearer separation.

A test should pin the setting first: with it on, an augment requiring an absent hazard, one forbidding a present hazard and one tied to another map must all pass. With it off, those same three must all fail. Beyond that I want cases for two required hazards of which only one is present, which passes, for a hazard in both lists with and without its presence on the map, and for two empty lists. The overlap case matters most, because it is the one a later tidy-up of the separate loops could most easily break.

@@ -2,8 +2,9 @@
  * Holds one augment's definition and decides whether it may be offered.
  * CanAppearOnTournamentIndex, CanAppearOnArena and IsValidFromDrawnTokens each test one condition:
  * tournament progress, the current map and its hazards, and a drawn token. Each check can be
- * switched off by its own ignore flag on Main. The checks share no state beyond those flags and
- * the save data, so they can be called in any order.
+ * switched off by its own ignore flag on Main and then passes every augment, whatever it requires.
+ * The checks share no state beyond those flags and the save data, so they can be called in any
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
     /// <summary>
     /// Entries are compared with lowercased HazardId names, and List.Contains is case sensitive, so
     /// ids in both lists must be lowercase to match.
+    /// One required hazard on the map is enough; the map need not have all of them.
     /// </summary>
     public List<string> requiredHazardIdList;
+    /// <summary>
+    /// One of these hazards on the map rules the augment out, unless requiredHazardIdList names the
+    /// same hazard, which then only counts towards the requirement.
+    /// </summary>
     public List<string> requiresNotHazardIdList;
     public bool ignoreInNonHandheldLocalMP;
     public string ignoreInMPMode;
@@ -65,33 +71,16 @@
     }
 
     public bool CanAppearOnArena (MapProperties mapProperties) {
-        bool hasRequiredHazard = requiredHazardIdList.Count > 0;
-        bool canAppearWithRequiredHazard = false;
+        // The flag switches off the whole check, the map and both hazard lists alike.
+        if (PersistentMonoSingleton<Main>.Instance.ignoreArenaForAugment)
+            return true;
 
-        bool hasNotRequiredHazard = requiresNotHazardIdList.Count > 0;
-        bool canAppearWithoutNotRequiredHazard = true;
-
-        // With the flag set the loop is skipped, so the required-hazard flag stays false and the
-        // forbidden-hazard flag stays true.
-        if (!PersistentMonoSingleton<Main>.Instance.ignoreArenaForAugment) {
-            if (requiresMapId != HexMapId.None && requiresMapId != mapProperties.mapId)
-                return false;
-
-            for (int i = 0; i < HazardId.HazardList.Count; i++) {
-                var lowerCaseHazard = HazardId.HazardList[i].ToLower();
-                // The required check runs first, and the else branch means a hazard listed in both
-                // lists only counts as satisfying the requirement.
-                if (requiredHazardIdList.Contains(lowerCaseHazard) && mapProperties.HasHazard(HazardId.HazardList[i]))
-                    canAppearWithRequiredHazard = true;
-                else if (requiresNotHazardIdList.Contains(lowerCaseHazard) && mapProperties.HasHazard(HazardId.HazardList[i])) {
-                    canAppearWithoutNotRequiredHazard = false;
-                }
-            }
-        }
+        if (requiresMapId != HexMapId.None && requiresMapId != mapProperties.mapId)
+            return false;
 
         // Augments that require hazards need them on the map, and augments that require their absence need them missing.
-        var hazardRequirementsSatisfied = (!hasRequiredHazard) || (hasRequiredHazard && canAppearWithRequiredHazard);
-        var noHazardRequirementsSatisfied = (!hasNotRequiredHazard) || (hasNotRequiredHazard && canAppearWithoutNotRequiredHazard);
+        var hazardRequirementsSatisfied = MeetsHazardRequirement (mapProperties);
+        var noHazardRequirementsSatisfied = !HasForbiddenHazard (mapProperties);
 
         // An empty list always passes its half, so an augment with one required hazard that is
         // present on the map and no forbidden list returns true.
@@ -111,4 +100,40 @@
         bool userHasRequiredToken = GameSaveManager.HasUserDrawCard (requiresTokenId);
         return userHasRequiredToken;
     }
+
+    // -------------------------------------------------------------------------
+
+    // True when no hazard is required or at least one required hazard is on the map.
+    private bool MeetsHazardRequirement (MapProperties mapProperties) {
+        if (requiredHazardIdList.Count == 0)
+            return true;
+
+        for (int i = 0; i < HazardId.HazardList.Count; i++) {
+            var hazardId = HazardId.HazardList[i];
+            if (IsHazardListed (requiredHazardIdList, hazardId) && mapProperties.HasHazard (hazardId))
+                return true;
+        }
+
+        return false;
+    }
+
+    // True when the map has a hazard that the augment must not meet.
+    private bool HasForbiddenHazard (MapProperties mapProperties) {
+        for (int i = 0; i < HazardId.HazardList.Count; i++) {
+            var hazardId = HazardId.HazardList[i];
+            // A hazard listed in both lists only counts as satisfying the requirement.
+            if (IsHazardListed (requiredHazardIdList, hazardId))
+                continue;
+
+            if (IsHazardListed (requiresNotHazardIdList, hazardId) && mapProperties.HasHazard (hazardId))
+                return true;
+        }
+
+        return false;
+    }
+
+    // The lists hold lowercase ids, while HasHazard takes the id as HazardList spells it.
+    private static bool IsHazardListed (List<string> hazardIdList, string hazardId) {
+        return hazardIdList.Contains (hazardId.ToLower ());
+    }
 }
